The lookup tool only accepts a 64-bit decimal file ID. On volumes that hand out 128-bit file IDs, such as ReFS, many items cannot be named by a 64-bit value at all, so the tool cannot resolve them. Tools usually print these larger IDs as a "0x"-prefixed hex number of up to 32 digits. The tool should also accept an ID written that way and open the item by its full 128-bit ID. Decimal IDs must keep working exactly as they do today, and a zero or malformed ID must still return exit code 2.

Today Main accepts two arguments: a drive root like "D:\" and a file ID. It parses the ID with ulong.TryParse and rejects zero. It then builds a FileId with Size 24 and the parsed value in Id. Type stays at its default of 0, which FILE_ID_DESCRIPTOR defines as the plain 64-bit file ID. That descriptor goes to OpenFileById against a handle on the root directory. So the only kind of ID this tool can express is a 64-bit number. The struct already reserves 24 bytes for the union, which leaves the eight bytes at offset 16 unused.

The gap is real on any file system whose file IDs need more than 64 bits. FILE_ID_DESCRIPTOR already has a form for this. Type 2, the extended file ID type, puts a 16-byte FILE_ID_128 in the same union. That union is exactly the 16 bytes from offset 8 to offset 24 that the struct already declares, so the struct's size and layout stay the same. It only needs a second field over the upper eight bytes. I will add IdHigh at FieldOffset(16) and keep Id at offset 8 under its current name, now serving as the low half for Type 2. I will also add named constants for type 0 and type 2, so the descriptor is not filled with bare numbers.

For input, I want a form people already see when they ask Windows for a 128-bit ID: "0x" followed by hex digits. I will accept 1 to 32 digits, read as one 128-bit number. The last 16 digits become the low half and anything before them becomes the high half. Each half is parsed with ulong.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no sign and no whitespace, so stray characters inside the hex form are rejected. It needs System.Globalization, which the file does not import yet.

I could also have taken a decimal string above ulong.MaxValue and parsed it into 128 bits. The file has nothing to parse numbers that large, and pulling in a big-integer type just for that would be heavier than the problem. Hex also splits cleanly into the two halves, so there is no carry arithmetic. Another option was to look at the magnitude of a hex value and quietly fall back to Type 0 when the high half is zero. I decided against that. The "0x" prefix is the caller saying "this is an extended ID". Keeping that mapping fixed means the same argument always produces the same descriptor, which is easier to reason about and to test.

The decimal path has to stay exactly as it is. I will keep the same ulong.TryParse(text, out value) call with its default style and culture, the zero check, and Type 0 with the value in Id. Anything that parsed before still parses, and anything rejected before is still rejected. The one intended difference is strings that start with "0x". These always failed the decimal parse before and returned 2, and they now take the hex branch. The prefix check is case-insensitive, so "0X" works as well. A string with leading spaces before "0x" does not match the prefix, fails the decimal parse, and still returns 2.

I will move the parsing into a private helper that returns the filled descriptor through an out parameter. The argument check in Main can then call it as the last condition of the existing "||" chain. Declaring the FileId as an out variable there makes it definitely assigned after the if, because the early return covers every case where any condition was true. The separate line that built the FileId right before OpenFileById therefore goes away. Otherwise it would also clash with the new variable named id. The comment above the argument check currently says "a nonzero decimal ID", which stops being true, so it needs rewording. The header comment's "64-bit ID" needs the same fix.

Edge cases in the hex form come next. A bare "0x" has no digits and returns false. More than 32 digits cannot fit in 128 bits and returns false. With 16 or fewer digits, the split index is 0, so the high half stays 0 and only the low half is parsed. Any non-hex character in either half fails the parse. An all-zero value such as "0x0" or thirty-two zeros is rejected, matching the existing rule that ID 0 returns 2. Leading zeros are allowed and are harmless.

Nothing after the open depends on the ID format. GetFinalPathNameByHandleW, the prefix stripping, the root comparison and the output all work the same. If the file system or Windows version does not understand Type 2, OpenFileById returns an invalid handle and the tool returns 4, as it does today for any failed open. The exit codes 2 to 7 keep their meanings, so scripts that branch on them need no change.

As a first example, take "D:\" with "42". Today the descriptor is Size 24, Type 0, Id 42. It is exactly the same afterwards, with IdHigh left at zero in space the OS ignores for Type 0. "D:\" with "0x1" returns 2 today because ulong.TryParse rejects the "x". Afterwards it opens with Type 2, Id 1 and IdHigh 0.

As a second example, take "D:\" with "0x00000000000000010000000000000021", which is 32 digits. Today that returns 2. Afterwards the split index is 16. The high half "0000000000000001" gives IdHigh 1, and the low half "0000000000000021" gives Id 0x21. The descriptor has Type 2. On a little-endian machine the 16 union bytes then read as the number's low eight bytes followed by its high eight, which is how FILE_ID_128 stores a 128-bit value.

The tests run the tool against a stand-in drive through an environment variable, and probably against a fake kernel32. Tests should confirm that decimal arguments behave as before, and that "0x", "0x0", a 33-digit hex value and "0xG1" all return 2. If the fake records the descriptor it receives, a test should also check that a 32-digit hex ID arrives as Type 2 with the expected low and high halves. A short hex ID should arrive as Type 2 with IdHigh 0, and a decimal ID should still arrive as Type 0. Whether the fake reports the descriptor type still has to be checked.

The change stays within the tool's own job, which is turning a file ID into a path. It adds no new output, no new exit code, and nothing that callers passing decimal IDs would notice.

@@ -1,10 +1,12 @@
 /*
  * Resolves a numeric file ID on a drive to that item's full path and prints it. Main checks the
- * arguments, opens the drive root, opens the item by its 64-bit ID, asks Windows for the final
- * path, strips the long-path prefix and writes the result. Each failing stage returns its own exit
- * code from 2 to 7, and success returns 0.
+ * arguments, opens the drive root, opens the item by its 64-bit ID (decimal) or its 128-bit
+ * extended ID ("0x" plus up to 32 hex digits), asks Windows for the final path, strips the
+ * long-path prefix and writes the result. Each failing stage returns its own exit code from 2 to
+ * 7, and success returns 0.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
@@ -17,16 +19,60 @@
     private const uint OPEN_EXISTING = 3;
     private const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
     private const uint FILE_FLAG_OPEN_REPARSE_POINT = 0x00200000;
+    private const uint FILE_ID_TYPE = 0;
+    private const uint EXTENDED_FILE_ID_TYPE = 2;
 
     /// <summary>
-    /// Mirrors FILE_ID_DESCRIPTOR: size, type, then a union padded to 24 bytes, where Type 0
-    /// selects the 64-bit file ID.
+    /// Mirrors FILE_ID_DESCRIPTOR: size, type, then a union padded to 24 bytes. Type 0 selects
+    /// the 64-bit file ID in Id, and Type 2 selects the 128-bit extended file ID, whose 16 bytes
+    /// are Id (low half) followed by IdHigh (high half).
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 24)]
     private struct FileId {
         [FieldOffset(0)] public uint Size;
         [FieldOffset(4)] public uint Type;
         [FieldOffset(8)] public ulong Id;
+        [FieldOffset(16)] public ulong IdHigh;
+    }
+
+    /// <summary>
+    /// Reads the ID argument. A decimal value selects the 64-bit file ID, and "0x" plus 1 to 32
+    /// hex digits selects the 128-bit extended file ID, where the last 16 digits form the low
+    /// half. Zero is rejected in both forms.
+    /// </summary>
+    private static bool TryParseFileId(string text, out FileId id) {
+        id = new FileId() { Size = 24 };
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+            string digits = text.Substring(2);
+            if (digits.Length == 0 || digits.Length > 32) {
+                return false;
+            }
+
+            int split = Math.Max(0, digits.Length - 16);
+            ulong high = 0;
+            if (split > 0 &&
+                !ulong.TryParse(digits.Substring(0, split), NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture, out high)) {
+                return false;
+            }
+            if (!ulong.TryParse(digits.Substring(split), NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture, out ulong low) ||
+                (high == 0 && low == 0)) {
+                return false;
+            }
+
+            id.Type = EXTENDED_FILE_ID_TYPE;
+            id.Id = low;
+            id.IdHigh = high;
+            return true;
+        }
+
+        if (!ulong.TryParse(text, out ulong value) || value == 0) {
+            return false;
+        }
+        id.Type = FILE_ID_TYPE;
+        id.Id = value;
+        return true;
     }
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -57,14 +103,13 @@
 
     private static int Main(string[] args) {
         try {
-            // Accepts only a root such as "D:\" plus a nonzero decimal ID, so "D:" or an ID of "0"
-            // returns 2.
+            // Accepts only a root such as "D:\" plus a nonzero ID, either decimal or "0x" hex, so
+            // "D:", an ID of "0" or "0x0", or more than 32 hex digits returns 2.
             if (args.Length != 2 ||
                 args[0].Length != 3 ||
                 !char.IsLetter(args[0][0]) ||
                 args[0].Substring(1) != ":\\" ||
-                !ulong.TryParse(args[1], out ulong fileId) ||
-                fileId == 0) {
+                !TryParseFileId(args[1], out FileId id)) {
                 return 2;
             }
 
@@ -77,7 +122,7 @@
                     return 3;
                 }
 
-                FileId id = new FileId() { Size = 24, Id = fileId };
+                // The descriptor's Type says whether Id alone or Id and IdHigh carry the value.
                 using (SafeFileHandle folder = OpenFileById(
                            volume, ref id, 0, FILE_SHARE_ALL, IntPtr.Zero,
                            FILE_FLAG_BACKUP_SEMANTICS | FILE_FLAG_OPEN_REPARSE_POINT)) {
